A split drop-down button does not protect itself against sizes it cannot represent. If the item ends up narrower (or, on a vertical strip, shorter) than its arrow part, the button part gets a negative size and the arrow part reaches outside the item. This can happen before layout or with a large arrow on a small item, and the renderer then draws borders and the arrow in the wrong place. A negative icon size passed to SetExtraButtonSize is also accepted without complaint. The geometry should stay valid in every case, and a clearly wrong icon size should fail with a meaningful error.

The whole job of this class is to split one item into a button part and an arrow part. ButtonBounds and DropDownButtonBounds do that by subtracting DropDownButtonWidth from the item's Width, or from its Height when the owner is vertical. Nothing checks that the item is actually as large as the arrow part. DropDownButtonWidth is set only in SetExtraButtonSize from the icon size, while Width and Height come from layout. The two are independent, so a small item or an item that is not laid out yet can easily be smaller than the arrow.

Take an item of width 10 with DropDownButtonWidth 14 in left-to-right mode. ButtonBounds gives (0, 0, -4, Height), and DropDownButtonBounds gives (-4, 0, 14, Height), which starts left of the item and is wider than it. In RTL mode the button part is (14, 0, -4, Height), starting beyond the right edge, and the arrow part is (0, 0, 14, Height). A vertical owner with Height 10 gives a button part of (0, 0, Width, -4) and an arrow part starting at y -4. The renderer feeds these rectangles straight into ControlPaint.DrawBorder3D and Graphic.DrawArrow. It therefore draws borders with negative extents and centres the arrow on a rectangle that is not the item.

My fix is to make the arrow part fit the item. I add one private property that returns the usable arrow extent. It is DropDownButtonWidth clamped to zero at the bottom and to the item's extent along the split direction at the top, and it is zero when that extent is not positive. Both bounds properties read it once into a local and use it wherever they used DropDownButtonWidth. The two rectangles then always tile the item without overlap and without negative sizes. With the same width of 10, the button part becomes (0, 0, 0, Height) and the arrow part (0, 0, 10, Height) in left-to-right mode. In RTL the button part becomes (10, 0, 0, Height) and the arrow part becomes (0, 0, 10, Height). The documented example of width 40 with DropDownButtonWidth 12 still gives (0, 0, 28, Height) and an arrow at x 28, because 12 fits inside 40 and the clamp does nothing.

I considered clamping DropDownButtonWidth itself when it is set, but that cannot work. SetExtraButtonSize runs with an icon size, not with the item's current size, and the item can be resized afterwards. The fit has to be computed when the bounds are asked for. I keep DropDownButtonWidth as the requested size so that layout code sizing the item probably still sees the real arrow width.

The press handling does not change in practice. Rectangle.Contains on a rectangle of width -4 is false for every point, and on a rectangle of width 0 it is also false. So a press on a too-small item still goes to the drop-down side in OnMouseDown. OnMouseMove still reports DropDownButton as the hovered part, as before. Only painting, and anything else that reads the two rectangles, gets sane values.

The second gap is in SetExtraButtonSize. A negative icon size is handed straight to the base implementation, and the resulting arrow width may then come out meaningless. Because the method is an override taking a size parameter, rejecting it with ArgumentOutOfRangeException that names iconSize and states the rule is the natural error for this API. I throw before calling the base, so a rejected call leaves ExtraButtonSize and DropDownButtonWidth exactly as they were. Zero stays allowed, since it is a plausible value before an icon size is known. The real caller passes the control's IconSize, which is probably always positive, so it is unaffected. The comment about widening by 4 or 8 stays true, and I extend it to mention the rejection.

I also extend the comment on ButtonBounds to say what happens when the item is smaller than the arrow. The example there now only describes the normal case. Public names and signatures stay as they are, and the renderer's calls keep compiling and get the same rectangles whenever the item is large enough.

A test should pin several cases. One is the 40/12 example in both directions and vertically. Another is the 10/14 case in left-to-right, RTL and vertical mode, with empty button parts and arrow parts that exactly cover the item. A zero-size item should give two empty rectangles. Finally, SetExtraButtonSize(-1, false) should throw ArgumentOutOfRangeException with parameter name iconSize and leave DropDownButtonWidth unchanged.

@@ -92,26 +92,34 @@
         public Rectangle ButtonBounds {
             // Example: a width of 40 with DropDownButtonWidth 12 in left-to-right mode gives a
             // button part of (0, 0, 28, Height) and an arrow part at x 28. RTL puts the arrow at x
-            // 0, and a vertical owner puts it along the bottom.
+            // 0, and a vertical owner puts it along the bottom. When the item is smaller than
+            // DropDownButtonWidth, the arrow part takes the whole item and the button part shrinks
+            // to an empty rectangle instead of getting a negative size.
             get {
+                int arrow = FittedDropDownButtonWidth;
                 if(OwnerIsVertical)
-                    return new Rectangle(0, 0, this.Width, this.Height - DropDownButtonWidth);
-                return QEnvironment.RightToLeft ? new Rectangle(DropDownButtonWidth, 0, this.Width - DropDownButtonWidth, this.Height)
-                     : new Rectangle(0, 0, this.Width - DropDownButtonWidth, this.Height);
+                    return new Rectangle(0, 0, this.Width, this.Height - arrow);
+                return QEnvironment.RightToLeft ? new Rectangle(arrow, 0, this.Width - arrow, this.Height)
+                     : new Rectangle(0, 0, this.Width - arrow, this.Height);
             }
         }
         public Rectangle DropDownButtonBounds {
             get {
+                int arrow = FittedDropDownButtonWidth;
                 if(OwnerIsVertical)
-                    return new Rectangle(0, this.Height - DropDownButtonWidth, this.Width, DropDownButtonWidth);
-                return QEnvironment.RightToLeft ? new Rectangle(0, 0, DropDownButtonWidth, this.Height)
-                     : new Rectangle(this.Width - DropDownButtonWidth, 0, DropDownButtonWidth, this.Height);
+                    return new Rectangle(0, this.Height - arrow, this.Width, arrow);
+                return QEnvironment.RightToLeft ? new Rectangle(0, 0, arrow, this.Height)
+                     : new Rectangle(this.Width - arrow, 0, arrow, this.Height);
             }
         }
 
         public override void SetExtraButtonSize(int iconSize, bool fVertical) {
             // Widens the arrow part by 4 pixels over the base size, or by 8 when vertical; a base
-            // size of 10 gives 14 or 18.
+            // size of 10 gives 14 or 18. A negative icon size is rejected before anything changes.
+            if(iconSize < 0) {
+                throw new ArgumentOutOfRangeException("iconSize", iconSize,
+                    "The icon size of a split drop-down button must not be negative.");
+            }
             base.SetExtraButtonSize(iconSize, fVertical);
             ExtraButtonSize += 4; //Kinda works as a right padding
             if(fVertical) {
@@ -127,6 +135,18 @@
         /// drop down button width
         /// </summary>
         public int DropDownButtonWidth { get; private set; }
+
+        /// <summary>
+        /// The arrow part's extent as it fits into the item: never negative and never larger than
+        /// the item along the split direction, so neither part gets a negative size.
+        /// </summary>
+        private int FittedDropDownButtonWidth {
+            get {
+                int extent = OwnerIsVertical ? this.Height : this.Width;
+                if(extent <= 0) return 0;
+                return Math.Min(Math.Max(DropDownButtonWidth, 0), extent);
+            }
+        }
         private void OnButtonClick() {
             // The order is the owner's SplitButtonClick, then the Checked toggle with its
             // CheckedChanged, then ButtonClick.
